Only one person can play on the keyboard today. Slot 0 answers to every keyboard control at once: the arrow keys and W A S D for movement, both Controls or Comma for button 1, and both Alts or Period for button 2. Slots 1 to 3 answer only to joysticks. Two friends at one computer with no gamepads cannot play each other, even though the two hands' key groups are already distinct. We want an option to split the keyboard: slot 0 keeps W A S D with Left Control and Left Alt, and slot 1 gets the arrow keys with Right Control or Comma and Right Alt or Period. With the option off, nothing changes.

Right now both GetJoy and GetButton hang all keyboard reading on `slot == 0`. In GetJoy each direction ORs an arrow key with its W A S D partner, for example `Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)`, and subtracts or adds 1 to the joystick vector. In GetButton, button 1 is LeftControl, RightControl or Comma, and any other button is LeftAlt, RightAlt or Period. Every other slot returns only the joystick axes and falls through to `return false` for the keys. So the keyboard already holds two natural hand positions, left and right, but both are tied to one slot.

I want a public `splitKeyboard` switch on the singleton, false by default. While it is false every slot must behave exactly as today. Callers such as JoypadData call `input.GetJoy(indexPlayer)` and `input.GetButton(indexPlayer, n)` for each player, so once the option is on, slot 1 picks up the right-hand keys with no caller changes. A public field suits a MonoBehaviour singleton, because it also shows up in the inspector, and game code can flip it from an options screen.

I considered writing two separate blocks in GetJoy, one for arrows and one for W A S D. That breaks the current OR. With the option off and both LeftArrow and A held, two blocks would subtract 2. On its own the normalisation hides that. But with a joystick axis of 0.5 it gives 0.5 − 2 = −1.5, normalised to (−1, 0), where today the result is 0.5 − 1 = (−0.5, 0). So I keep one line per direction and gate each key by whether the slot owns that hand: `(right && Input.GetKey(KeyCode.LeftArrow)) || (left && Input.GetKey(KeyCode.A))`. With the option off, left and right are both true for slot 0, and the expression reduces to the present one.

Slot ownership should be decided in one place, since GetJoy and GetButton both need it. I add two small private helpers. `UsesLeftKeys(slot)` is simply `slot == 0`. `UsesRightKeys(slot)` is `splitKeyboard ? slot == 1 : slot == 0`. I put them at the end of the class so the public surface stays together above them. An alternative would be a per-slot table of key codes, but that is full remapping, which is a bigger feature than this one. The hand split is what the existing key choices already suggest.

The key groups follow where the keys sit. W A S D pairs with Left Control and Left Alt. The arrows pair with Right Control and Right Alt. Comma and Period belong to the arrow player, because they are the keys near the right hand on keyboards without right-hand modifiers. Button 2 stays the fallthrough for any button other than 1, as it is today. In GetButton the joystick check on `joystickButtons[slot, button - 1]` stays first. I replace the `if (slot == 0)` block with the two booleans, and each return ORs the left group with the right group. For slots 2 and 3 both booleans are false. The `if (left || right)` block is skipped and they reach the same `return false` as before, without reading any keyboard key.

The doc comments need care. The class summary says "Slot 0 is the keyboard and joystick 1". That stays true by default, but it becomes incomplete once the switch is on, so I add a sentence saying what split mode does. The field gets its own summary listing exactly which keys go to which slot. That is the only place a player-facing options screen would look.

Two examples. First, splitKeyboard is true, LeftArrow is held, joystick 2 is at rest, and nothing else is pressed. Today GetJoy(1) returns (0, 0) because slot 1 reads no keys, and GetJoy(0) returns (−1, 0). With the new lines GetJoy(1) returns (−1, 0) and GetJoy(0) returns (0, 0). Likewise, Comma held gives GetButton(1, 1) = true and GetButton(0, 1) = false, where today it is the reverse. Second, with the option off, joystick 1 at x = 0.5, and both LeftArrow and A held, GetJoy(0) gives (−0.5, 0) under the present lines and under the new ones, because the direction line still contributes at most 1.

Edge cases. Toggling the option mid-game takes effect on the next read, because nothing is cached. JoypadData probably does its own frame-to-frame edge detection, so a button held across the toggle may register a release on one slot and a press on the other. That is acceptable. A joystick plugged in as joystick 2 still feeds slot 1 alongside the arrows, just as joystick 1 shares slot 0 with the keyboard. The disconnect detection in Update is about joysticks only, and it is untouched.

Tests should pin the default first. GetJoy(1) stays Vector2.zero with arrow keys held, and GetButton(1, n) stays false for keyboard keys, so the existing assertions about slots 1 and 2 keep their meaning. With splitKeyboard set they should check these cases: RightArrow gives GetJoy(1) = (1, 0) and leaves GetJoy(0) at zero; W gives GetJoy(0) = (0, 1); LeftControl presses button 1 only on slot 0; Period presses button 2 only on slot 1; and slots 2 and 3 never see keyboard input in either mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The devices behind the four player slots and the HUD. Slot 0 is the keyboard and joystick 1;
-/// slots 1 to 3 are joysticks 2 to 4. Joystick n's axes are the Input axes "Joy{n}X" and
+/// slots 1 to 3 are joysticks 2 to 4. With splitKeyboard set, slot 0 keeps only the left-hand
+/// keys and slot 1 also reads the right-hand keys. Joystick n's axes are the Input axes "Joy{n}X" and
 /// "Joy{n}Y" (up is positive); its buttons 1 and 2 are Joystick{n}Button0 and Button1.
 /// </summary>
 public class GameEngineInput : GameEngineSingleton<GameEngineInput>
@@ -19,6 +20,13 @@
     };
 
     private string[] joystickNames;
+
+    /// <summary>
+    /// Lets two players share the keyboard. Off (the default), slot 0 answers to every keyboard
+    /// control. On, slot 0 keeps W A S D with Left Control and Left Alt, and slot 1 takes the
+    /// arrow keys with Right Control or Comma and Right Alt or Period, besides joystick 2.
+    /// </summary>
+    public bool splitKeyboard = false;
 
     public bool hasTouch
     {
@@ -58,12 +66,14 @@
         int joystick = slot + 1;
         Vector2 joy = new Vector2(Input.GetAxis("Joy" + joystick + "X"), Input.GetAxis("Joy" + joystick + "Y"));
 
-        if (slot == 0)
+        bool left = UsesLeftKeys(slot);
+        bool right = UsesRightKeys(slot);
+        if (left || right)
         {
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) joy.x -= 1;
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) joy.x += 1;
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) joy.y -= 1;
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) joy.y += 1;
+            if ((right && Input.GetKey(KeyCode.LeftArrow)) || (left && Input.GetKey(KeyCode.A))) joy.x -= 1;
+            if ((right && Input.GetKey(KeyCode.RightArrow)) || (left && Input.GetKey(KeyCode.D))) joy.x += 1;
+            if ((right && Input.GetKey(KeyCode.DownArrow)) || (left && Input.GetKey(KeyCode.S))) joy.y -= 1;
+            if ((right && Input.GetKey(KeyCode.UpArrow)) || (left && Input.GetKey(KeyCode.W))) joy.y += 1;
         }
 
         if (joy.magnitude > 1)
@@ -79,11 +89,15 @@
         if (Input.GetKey(joystickButtons[slot, button - 1]))
             return true;
 
-        if (slot == 0)
+        bool left = UsesLeftKeys(slot);
+        bool right = UsesRightKeys(slot);
+        if (left || right)
         {
             if (button == 1)
-                return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.Comma);
-            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.Period);
+                return (left && Input.GetKey(KeyCode.LeftControl))
+                    || (right && (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.Comma)));
+            return (left && Input.GetKey(KeyCode.LeftAlt))
+                || (right && (Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.Period)));
         }
         return false;
     }
@@ -117,4 +131,21 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Whether the slot reads W A S D, Left Control and Left Alt: always slot 0.
+    /// </summary>
+    private bool UsesLeftKeys(int slot)
+    {
+        return slot == 0;
+    }
+
+    /// <summary>
+    /// Whether the slot reads the arrow keys, Right Control, Right Alt, Comma and Period:
+    /// slot 1 when the keyboard is split, otherwise slot 0.
+    /// </summary>
+    private bool UsesRightKeys(int slot)
+    {
+        return splitKeyboard ? slot == 1 : slot == 0;
+    }
 }
